Several of the timed fights here gather the states that a weapon or fighter goes through, each in its own way, and a failure tells little about what happened and when. The throw test also takes Mjolnir for returned when it was only held before the throw, so the fight is not repeated from another distance and the test fails later. These tests should judge states by the order they occurred in. A missed state or order should fail with the full sequence and its times, and a Captain who never recovers should be reported as such.

Three fights collect states while the engine steps, and no two do it alike. The throw test keeps a dictionary of string lists and drops repeats by hand. The God of Thunder test fills a hash set of actions. The Captain test fills another hash set once the clash is over. None of them keeps the time at which a state was entered, and that is the first thing I want to know when a fight that depends on timing goes wrong.

The throw test also has a real mistake in the predicate that decides whether another fight is needed. It skips the hammer's list up to one past the index of RETURNING and asks whether HELD is in the rest. When RETURNING is absent, IndexOf gives -1, the skip count becomes 0, and the whole list is searched, including everything from before the throw.

Take a hammer whose list is HELD, FLYING because the battle ends with it in the air, and an axe whose list also contains FLYING. The predicate searches from index 0, finds the opening HELD and returns true. The loop over distances breaks, although the comment promises up to three fights. The closing check for RETURNING then fails, and the remaining distances, which might have shown the return, are never tried. A hammer in his hand at the start is probably the normal case, so this is reachable.

The smallest cure would be a check for RETURNING inside the predicate. That mends the one expression but leaves index arithmetic in two places, the predicate and the closing assertions, which have to agree by hand. The question both of them ask is whether certain states came in a certain order, so I prefer to have one small recorder answer it and let every fight that gathers states use it.

The recorder is a private nested class, Timeline. It is given a state at every step and stores it only when it differs from the previous one, which is the rule the throw test already applies. With each entry it stores the seconds since the watch began. For the weapons that is the moment the weapon is first found, and for the other two fights it is just before their stepping loop, so the printed times are small numbers rather than raw engine time.

Thor's action can be null, which the current loop skips. I keep null out of the list as well, but let it end the current visit, so the same action begun twice with a pause between appears twice. A placeholder text such as "none" would be worse: the Captain check accepts any state other than Idle and SpecialInteraction, and a placeholder would satisfy it. With nulls unlisted, a watch that sees nothing cannot pass.

The order query walks the visits once and moves on through the wanted states whenever the next one matches. Other states may lie between, which matters because a fight can put anything between two moments of interest. For HELD, FLYING and the wanted order FLYING, RETURNING, HELD it matches only the first and returns false, so the next distance is fought. For HELD, FLYING, RETURNING, HELD it matches all three and returns true.

Asking for FLYING before the return is slightly stricter than today, since the present checks want FLYING anywhere in the list. A very short throw could go home without ever counting as flying, and the next one could still be in the air when the battle ends. The present checks accept that. The new order does not, but the predicate asks exactly the same question as the closing assertion, so such a fight leads to another distance first. I adjust the comment above the closing check to say that it is a throw seen flying that comes back.

The God of Thunder test does hold its order today, but only indirectly: the loop stops as soon as the heavy is seen, so the charge must have been recorded earlier if it is in the set at all. Stating GodOfThunder then StormbreakerHeavy as one expectation makes that explicit and no longer rests on the loop's exit. The limit of 60 * 8 steps stays, and so does the check on GodUntil.

In the Captain test the weak spot is the range check. If the recovery component appears but is never seen to leave, recovered stays at -1. With a landing at engine time 40 the difference is -41, and the test complains that -41 is not between 1 and 3. That number describes nothing. A separate assertion that he recovered comes first now, and it prints the states he was in during the clash. The 1 to 3 second window itself is unchanged.

I watch his state in two separate timelines, one for the clash and one for the sixty steps after it. A single one would let something he did before or during the clash count as fighting on afterwards, which would weaken the last check. The clash watch reads the same clock field that the later loop already reads, only earlier. I expect that clock to exist as soon as the controller does, though that is worth confirming on the first run.

For failure text I use the message argument of Assert.True, which this file already uses. The text gives the expected order, then the name of what was watched and every visit with its time to two decimals, or "nothing seen" when the list is empty. That last case deserves its own words, because a watch that never received a state points to a different fault than one that received the wrong states.

The recorder now decides whether long fights pass, so its rules deserve a quick case of their own. It pins that a hammer held and then flying does not count as returned, that two equal states in consecutive steps are one visit, that the full order passes once RETURNING and HELD follow, and that a null between two HELD states makes two visits. It needs no units and no battle.

The distances, step counts, time limits and clean-up at the end of the fights stay as they are, and so do the assertions that the boxers die, that the lightning arc appears and that Captain is no longer interacting. Every state the present checks demand is still demanded. What changes is that the order is judged correctly in the one place where it was not, and that a failed fight leaves an account of itself.

@@ -48,13 +48,13 @@
         [Fact]
         public void ThorThrowsBothWeaponsThatComeBackAndLightningKillsSixBoxers()
         {
-            var states = new Dictionary<string, List<string>>();
+            var states = new Dictionary<string, Timeline>();
             bool arc = false;
             List<Unit> units = null;
             // A throw counts as flying once it has been out 40 ms, and a point-blank throw lands sooner, so the boxers start
             // farther off than the host's line (Thor throws from 4 m); should a fight still end that way, up to three are watched.
-            Func<bool> seen = () => states.Count == 2 && states.Values.All(s => s.Contains("FLYING")) &&
-                states["Marvel_Thor_Mjolnir"].Skip(states["Marvel_Thor_Mjolnir"].IndexOf("RETURNING") + 1).Contains("HELD");
+            Func<bool> seen = () => states.Count == 2 && states.Values.All(s => s.Passed("FLYING")) &&
+                states["Marvel_Thor_Mjolnir"].Passed("FLYING", "RETURNING", "HELD");
             foreach (float far in new[] { 12f, 10f, 14f })
             {
                 if (units != null && seen()) break;
@@ -73,9 +73,8 @@
                         foreach (Component weapon in g.GetComponentsInChildren<Component>(true).Where(c => c.GetType().Name == "ThorWeaponBody"))
                         {
                             string name = weapon.gameObject.name;
-                            if (!states.ContainsKey(name)) states[name] = new List<string>();
-                            string state = Field(Field(weapon, "Clock"), "State").ToString();
-                            if (states[name].LastOrDefault() != state) states[name].Add(state);
+                            if (!states.ContainsKey(name)) states[name] = new Timeline(name);
+                            states[name].See(Field(Field(weapon, "Clock"), "State"));
                         }
                     }
                 }
@@ -89,12 +88,10 @@
             foreach (string name in new[] { "Marvel_Thor_Mjolnir", "Marvel_Thor_Stormbreaker" })
             {
                 Assert.True(states.ContainsKey(name), name);
-                Assert.Contains("FLYING", states[name]);
-            }
-            // The battle may end with the last throw in the air, but the first comes back to his hand.
-            List<string> hammer = states["Marvel_Thor_Mjolnir"];
-            Assert.Contains("RETURNING", hammer);
-            Assert.Contains("HELD", hammer.Skip(hammer.IndexOf("RETURNING") + 1));
+                states[name].MustPass("FLYING");
+            }
+            // The battle may end with the last throw in the air, but a throw seen flying before it comes back to his hand.
+            states["Marvel_Thor_Mjolnir"].MustPass("FLYING", "RETURNING", "HELD");
             Assert.Contains("Thor ready:", host.Log.ToString());
         }
 
@@ -264,6 +261,64 @@
             return s;
         }
 
+        // What a watched thing goes through in a fight: every visit to a state, in order, with the seconds since the watch
+        // began. A missed order fails with the whole list, so the message alone tells what happened and when.
+        sealed class Timeline
+        {
+            readonly string what;
+            readonly float start = Time.time;
+            readonly List<(string state, float at)> visits = new List<(string state, float at)>();
+            string last;
+
+            public Timeline(string what) { this.what = what; }
+
+            // Called every step: a state that lasts is one visit. Null is not listed, but the same state after it is a new visit.
+            public void See(object state)
+            {
+                string now = state == null ? null : state.ToString();
+                if (now == last) return;
+                last = now;
+                if (now != null) visits.Add((now, Time.time - start));
+            }
+
+            public bool Saw(Func<string, bool> match) { return visits.Any(v => match(v.state)); }
+
+            // Whether the states were entered in this order; others may lie between them.
+            public bool Passed(params string[] order)
+            {
+                int next = 0;
+                foreach (var visit in visits)
+                    if (next < order.Length && visit.state == order[next]) next++;
+                return next == order.Length;
+            }
+
+            public void MustPass(params string[] order)
+            {
+                Assert.True(Passed(order), "expected " + string.Join(" > ", order) + "; " + this);
+            }
+
+            public override string ToString()
+            {
+                if (visits.Count == 0) return what + ": nothing seen";
+                return what + ": " + string.Join(", ", visits.Select(v => v.state + " at " + v.at.ToString("0.00") + " s"));
+            }
+        }
+
+        // A weapon still in the air is not home again, though it was held before the throw.
+        [Fact]
+        public void TimelineCountsAStateOnlyAtItsPlaceInTheOrder()
+        {
+            var weapon = new Timeline("weapon");
+            foreach (string state in new[] { "HELD", "HELD", "FLYING" }) weapon.See(state);
+            weapon.MustPass("HELD", "FLYING");
+            Assert.False(weapon.Passed("HELD", "HELD"));
+            Assert.False(weapon.Passed("FLYING", "RETURNING", "HELD"));
+            foreach (string state in new[] { "RETURNING", "HELD" }) weapon.See(state);
+            weapon.MustPass("FLYING", "RETURNING", "HELD");
+            foreach (string state in new[] { null, "HELD" }) weapon.See(state);
+            weapon.MustPass("RETURNING", "HELD", "HELD");
+        }
+
         // Boxers around Thor make him slam a held weapon into the ground (LightningAoE): the weapon's touch on the floor
         // fires the lightning burst, which strikes the boxers around him in the same step. They stand 3.5 m off: closer, the
         // descending weapon fells them all before its head reaches the floor.
@@ -300,15 +355,13 @@
         {
             var units = Example.Program.Place(new[] { "Thor" }, new[] { "Thor" });
             Component red = Host.Part(units[0], "ThorController");
-            var seen = new HashSet<string>();
-            for (int i = 0; i < 60 * 8 && !seen.Contains("StormbreakerHeavy"); i++)
+            var actions = new Timeline("Thor's action");
+            for (int i = 0; i < 60 * 8 && !actions.Passed("StormbreakerHeavy"); i++)
             {
                 Engine.Step(1f / 60f);
-                object action = Field(Field(red, "Clock"), "Action");
-                if (action != null) seen.Add(action.ToString());
-            }
-            Assert.Contains("GodOfThunder", seen);
-            Assert.Contains("StormbreakerHeavy", seen);
+                actions.See(Field(Field(red, "Clock"), "Action"));
+            }
+            actions.MustPass("GodOfThunder", "StormbreakerHeavy");
             Assert.True((float)Field(Field(red, "Clock"), "GodUntil") > Time.time);
             foreach (Unit u in units) u.data.healthHandler.TakeDamage(100000f, Vector3.zero, null, DamageType.Default);
             Engine.Run(1f);
@@ -326,19 +379,23 @@
             GameHost.StartBattle();
             Component captain = Host.Part(cap, "CaptainController");
             float landed = -1f, recovered = -1f;
+            var clash = new Timeline("Captain's state in the clash");
             for (int i = 0; i < 300 && recovered < 0f; i++)
             {
                 Engine.Step(1f / 60f);
+                clash.See(Field(Field(captain, "Clock"), "State"));
                 bool on = Host.Part(cap, "ThorRigRecovery");
                 if (on && landed < 0f) landed = Time.time;
                 if (!on && landed >= 0f) recovered = Time.time;
             }
-            Assert.True(landed >= 0f, "the clash never landed");
+            Assert.True(landed >= 0f, "the clash never landed; " + clash);
+            Assert.True(recovered >= 0f, "Captain never recovered; " + clash);
             Assert.InRange(recovered - landed, 1f, 3f);
             Assert.False((bool)Field(captain, "Interacting"));
-            var states = new HashSet<string>();
-            for (int i = 0; i < 60; i++) { Engine.Step(1f / 60f); states.Add(Field(Field(captain, "Clock"), "State").ToString()); }
-            Assert.Contains(states, s => s != "Idle" && s != "SpecialInteraction");
+            // A watch of its own, so that nothing from before or during the clash counts as fighting on.
+            var after = new Timeline("Captain's state after the clash");
+            for (int i = 0; i < 60; i++) { Engine.Step(1f / 60f); after.See(Field(Field(captain, "Clock"), "State")); }
+            Assert.True(after.Saw(s => s != "Idle" && s != "SpecialInteraction"), after.ToString());
             foreach (Unit u in new[] { thor, cap }) u.data.healthHandler.TakeDamage(100000f, Vector3.zero, null, DamageType.Default);
             Engine.Run(1f);
         }
